A geofence record being edited holds its own copies of the stored start time, end time and activity, but it cannot say whether any of them differs from what is stored, and it offers no way back. A start or end time cleared through its time-of-day property cannot be entered again there. We want a record to report whether it has unsaved edits and which of the three values they touch, to describe them as readable text with stored and edited values, and to restore the stored values on request. Screens bound to the record must follow along.

The record copies three values from its entity when it is constructed: the adjusted enter time, the adjusted exit time, and the activity whose Id matches the entity's ActivityTypeId. The comment beside that code says nothing in the class writes them back. That separation is sound, because an abandoned edit never touches stored data. What is missing is the comparison between the two sides. The stored values and the edited values both sit within reach of the object, yet no member relates one to the other.

The need already shows in the callers. The in-progress page takes a copy of a record, changes the copy's SelectedActivity, and then compares the activity Ids of the original and the copy itself to see whether anything changed. The edit page also works on a copy and writes the edited start time to the entity's AdjustedEnterTime. Each owner has to know which values are editable and where their stored counterparts live. That knowledge belongs in the record, next to the place where the copies are made.

A second gap makes a way back worth having. StartTimeOfDay shifts EnterTime by a difference in time of day, and a null value makes that arithmetic null, which clears EnterTime. The setter acts only when EnterTime is not null, so after that it ignores whatever it is given. The date is gone and there is nothing to shift. EndTimeOfDay works the same way on ExitTime.

Take a record stored as 4 March 08:30 to 17:00. Setting StartTimeOfDay to 09:15 today moves EnterTime to 09:15 on the same day, and nothing on the record says it was 08:30. With the change, IsEnterTimeChanged and HasUnsavedChanges become true, and under an English culture the message carries a line reading "Start: Mar 4, 08:30:00 → Mar 4, 09:15:00". Running RevertChanges sets EnterTime to 08:30 again and both flags return to false.

Now take the same record and set StartTimeOfDay to null, then to 09:15. Today the first call clears EnterTime and the second does nothing, so the record stays without a start. I leave that behaviour alone, because inventing a date inside the setter would be a guess. The difference is that the record now reports a change from the stored time to "not set", and reverting brings back 4 March 08:30 from the entity. After that the time-of-day property works again.

I compare against the entity as it stands at the moment of reading, not against a snapshot taken in the constructor. A snapshot would need an extra step after every save, and forgetting it would leave a saved record marked as unsaved. With a live comparison, once an owner has written all the edited values to the entity, the flags read false by themselves. It also avoids three more fields that could drift from the entity.

The live comparison has a consequence I want stated in the comments. The entity raises nothing here when an owner assigns to it, so the flags give the right answer when read after a save but no notification is sent at that moment. Also, a copy shares its entity with the record it came from. If the copy is saved, the older record still holds its earlier times and will report a difference from the entity. Reverting that older record loads the saved values, which is the useful result. Whether the lists rebuild their records after a save still has to be checked before anyone binds a marker to list rows.

The activity needs more care than the times. SelectedActivity is null when the region has no activities or when none carries the entity's ActivityTypeId. Comparing its Id directly with ActivityTypeId would mark such a record as changed before the user touches it. So I move the lookup into FindEntityActivity and compare the selected activity with what that lookup returns. An unknown id gives null on both sides and counts as no change, while picking any listed activity afterwards does count.

Times are compared exactly. If the stored start is 08:30:42 and someone moves it to 09:15 and back to 08:30, the result is 08:30:00, which really is a different value and would be saved as such. I would not hide that behind a tolerance. For the same reason the text shows seconds, since with hours and minutes alone both sides of that line would look identical. It shows month and day too, because EnterTime can be assigned directly and an edit may move only the date.

For bound screens, each of the three setters has to announce the new state when its value actually changes. SetProperty returns a bool saying so, which lets me keep the existing notification and add the others only on a real change. During a revert, the flags may still be true after the first setter runs and become false after the last one that changes something. That last setter raises the notification, so a screen ends on the correct state without an extra signal.

Reverting also has to refresh what is computed from the times. The setters do not announce StartTimeOfDay, EndTimeOfDay, Date, DaysDiff, Total or the duration checks, and I could have made them do so on every assignment. That would send new events for those properties in every existing flow, which is more than this need justifies. RevertChanges therefore announces them itself, including the duration warning text, which contains the activity name, and the violation status and count. The setters do gain notifications for the new members, and that is the only addition existing subscribers will notice.

The revert is offered as a method and as a command, because the record already exposes its other actions as commands. The command can run only while something differs, so a bound button disables itself. It must exist before the constructor copies the values, since the setters refresh it, and that fixes the order there. Unlike the edit and delete commands it needs no delegate from the owner, so it also works on a copy. The constructor comment that speaks of every command having a delegate must be narrowed accordingly.

I use one routine, CopyFromEntity, for both construction and reverting. If a fourth editable value appears later, it is then loaded in both situations from a single place. The alternative of replacing the record with a fresh copy is weaker, since every binding and owner would have to switch to a new object, and a copy carries no edit or delete delegates. Restoring in place keeps the same instance alive.

Tests should pin down that a new record reports no change and has no message, including one whose ActivityTypeId is missing from the region's list. They should change each value alone and check that only its own flag rises, then clear the start through StartTimeOfDay, confirm a later value is ignored, and confirm that reverting restores the stored time. One test should assign the edited time to the entity and expect the flag to read false. Another should record property names during a revert and check that StartTimeOfDay and Total are among them, and that the command can no longer run afterwards.

@@ -5,7 +5,8 @@
  * build the date, the day span, the duration text and two checks: overlap with other records,
  * which counts only while the entity has no RemoteId, and a duration over 28 hours. The two checks
  * feed ViolationStatus and ViolationsCount. The edit and delete commands call delegates supplied
- * by the owner.
+ * by the owner. The copies are also compared with the entity, so an owner can tell which of them
+ * hold unsaved changes, describe those changes and put the stored values back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,15 +40,13 @@
 
         Entity = entity;
 
-        // These are copies; nothing in this class writes them back to Entity.
-        EnterTime = Entity.AdjustedEnterTime;
-        ExitTime = Entity.AdjustedExitTime;
-        // SelectedActivity stays null when the region has no activities or none has the entity's
-        // ActivityTypeId.
-        SelectedActivity = Activities?.FirstOrDefault(activity => activity.Id == Entity.ActivityTypeId);
-
-        // Each command passes this record to its delegate; the two-argument constructor and Copy
-        // supply no delegates.
+        // Created before the values are copied, because their setters refresh this command.
+        RevertChangesCommand = new RelayCommand(RevertChanges, () => HasUnsavedChanges);
+
+        CopyFromEntity();
+
+        // The edit and delete commands pass this record to their delegates; the two-argument
+        // constructor and Copy supply no delegates.
         EditRecordCommand = new AsyncRelayCommand(() => editRecordFunc(this));
         DeleteRecordCommand = new RelayCommand(() => deleteRecordAction(this));
     }
@@ -71,13 +70,25 @@
     public ActivityTypeEntity SelectedActivity
     {
         get => _selectedActivity;
-        set => SetProperty(ref _selectedActivity, value);
+        set
+        {
+            if (SetProperty(ref _selectedActivity, value))
+            {
+                NotifyUnsavedChanges();
+            }
+        }
     }
 
     public DateTime? EnterTime
     {
         get => _enterTime;
-        set => SetProperty(ref _enterTime, value);
+        set
+        {
+            if (SetProperty(ref _enterTime, value))
+            {
+                NotifyUnsavedChanges();
+            }
+        }
     }
 
     public TimeSpan? StartTimeOfDay
@@ -85,7 +96,8 @@
         get => EnterTime?.TimeOfDay;
         // Moves EnterTime by the difference in time of day and keeps the date. For example, 08:30
         // set to 09:15 gives +45 min, so the same day at 09:15. A null value makes the lifted
-        // arithmetic null, which clears EnterTime.
+        // arithmetic null, which clears EnterTime. From then on there is no date to shift, so later
+        // values are ignored until EnterTime is set again or RevertChanges restores it.
         set
         {
             if (EnterTime is not null)
@@ -102,7 +114,13 @@
     public DateTime? ExitTime
     {
         get => _exitTime;
-        set => SetProperty(ref _exitTime, value);
+        set
+        {
+            if (SetProperty(ref _exitTime, value))
+            {
+                NotifyUnsavedChanges();
+            }
+        }
     }
 
     public TimeSpan? EndTimeOfDay
@@ -152,6 +170,45 @@
     }
 
     public string Total => GetTotal();
+
+    /// <summary>
+    /// True while EnterTime differs from the stored time. Entity is read as it is now, so this turns
+    /// false once the owner writes the edited time to Entity, but that write raises no notification.
+    /// </summary>
+    public bool IsEnterTimeChanged => EnterTime != Entity.AdjustedEnterTime;
+
+    public bool IsExitTimeChanged => ExitTime != Entity.AdjustedExitTime;
+
+    /// <summary>
+    /// Compares with the activity found for the entity rather than with its ActivityTypeId, so an
+    /// id missing from the region's list does not count as a change.
+    /// </summary>
+    public bool IsActivityChanged => SelectedActivity?.Id != FindEntityActivity()?.Id;
+
+    public bool HasUnsavedChanges => IsEnterTimeChanged || IsExitTimeChanged || IsActivityChanged;
+
+    public string? UnsavedChangesMessage
+    {
+        get
+        {
+            if (HasUnsavedChanges)
+            {
+                // One tab-indented line per changed value, with the stored value first.
+                var changes = new[]
+                {
+                    IsEnterTimeChanged ? $"\t• Start: {Describe(Entity.AdjustedEnterTime)} → {Describe(EnterTime)}" : null,
+                    IsExitTimeChanged ? $"\t• End: {Describe(Entity.AdjustedExitTime)} → {Describe(ExitTime)}" : null,
+                    IsActivityChanged ? $"\t• Activity: {Describe(FindEntityActivity())} → {Describe(SelectedActivity)}" : null
+                };
+                return "This record has unsaved changes:\n" +
+                       string.Join("\n", changes.Where(change => change != null));
+            }
+
+            return null;
+        }
+    }
+
+    public IRelayCommand RevertChangesCommand { get; }
 
     /// <summary>
     /// Overlaps are shown only for records with an empty RemoteId, and only when at least one
@@ -242,6 +299,54 @@
         return new GeofenceRecord(_region, Entity, _overlappingRecords, null, null);
     }
 
+    /// <summary>
+    /// Discards the edits and takes the times and the activity from the entity again.
+    /// </summary>
+    public void RevertChanges()
+    {
+        CopyFromEntity();
+
+        // The setters do not notify the properties computed from the times and the activity, so
+        // those need their own notifications.
+        OnPropertyChanged(nameof(StartTimeOfDay));
+        OnPropertyChanged(nameof(EndTimeOfDay));
+        OnPropertyChanged(nameof(Date));
+        OnPropertyChanged(nameof(DaysDiff));
+        OnPropertyChanged(nameof(Total));
+        OnPropertyChanged(nameof(HasDurationWarning));
+        OnPropertyChanged(nameof(ViolationDurationWarningMessage));
+        OnPropertyChanged(nameof(ViolationStatus));
+        OnPropertyChanged(nameof(ViolationsCount));
+    }
+
+    private void CopyFromEntity()
+    {
+        // These are copies; nothing in this class writes them back to Entity.
+        EnterTime = Entity.AdjustedEnterTime;
+        ExitTime = Entity.AdjustedExitTime;
+        SelectedActivity = FindEntityActivity();
+    }
+
+    // Gives null when the region has no activities or none has the entity's ActivityTypeId.
+    private ActivityTypeEntity FindEntityActivity() =>
+        Activities?.FirstOrDefault(activity => activity.Id == Entity.ActivityTypeId);
+
+    private void NotifyUnsavedChanges()
+    {
+        OnPropertyChanged(nameof(IsEnterTimeChanged));
+        OnPropertyChanged(nameof(IsExitTimeChanged));
+        OnPropertyChanged(nameof(IsActivityChanged));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(UnsavedChangesMessage));
+        RevertChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    // Shows the date and the seconds too, because an edit may change nothing else.
+    private static string Describe(DateTime? time) =>
+        time.HasValue ? $"{time:MMM d, HH:mm:ss}" : "not set";
+
+    private static string Describe(ActivityTypeEntity activity) => activity?.Name ?? "not set";
+
     private string GetTotal()
     {
         if (EnterTime == null)
